The file cabinet, dialog and field parameters depend on each other, but nothing checks that they still fit together. If a user picks another file cabinet, the dialog and field chosen for the old one stay configured without a word. Later the browse simply shows nothing, or an edit fails without saying which choice is wrong.

Tell the user which choice no longer fits as soon as an earlier one is picked. Also name the missing or unsuitable choice when a list cannot be fetched. Return codes, returned values and existing messages must stay as they are.

The three choices form a chain: a dialog belongs to a file cabinet, and a field is picked from what a dialog shows. The code respects that order when it fetches a list, but it never looks at the chain again afterwards. When the user confirms a choice in EditCustomParameter, the method stores the first selected value in value_out, sets result to 1, and is done. It does not consider that the value it has just accepted may invalidate the choices that follow it.

Take a configuration with cabinet "Invoices", dialog "Invoice Search" and field "SUPPLIER". The user edits the cabinet and picks "Contracts", which has no dialog of that name. Under the present lines value_out becomes "Contracts" and result becomes 1, and nothing else happens. The dialog parameter still says "Invoice Search", so the configuration now describes a combination that does not exist.

The user pays for this later. In BrowseField, the names go straight to GetFileCabinetDialogFieldSelectList. If that returns null, which is probably what the proxy does for such a combination, the block that shows the dialog is skipped and the method returns 0. That is the same code the user gets by cancelling, so a broken configuration looks like a button that does nothing.

EditCustomParameter has two similar spots. If GetFileCabinetDialogNames returns null for a cabinet that has since gone, no list can be built and no message explains why. If GetFileCabinetDialogVisibleFields reports failure, the user reads "Unable to display Field list! Get dialog fields failed", which does not say whether the cabinet or the dialog is at fault.

The most obvious remedy is to clear the later parameters when an earlier one changes. I decide against it. The method hands back one value through value_out, and I would have to rely on the host reading modified entries back from field_parameters, which would still have to be checked. Clearing would also destroy choices that may be perfectly valid, because two cabinets can well have dialogs and fields with the same names. Telling the user what does not fit leaves the decision with them and works with the interface as it stands.

The heart of the change is one method, DescribeStaleChoice, which walks the chain in order. It looks for the cabinet in GetFileCabinetNames, then the dialog in GetFileCabinetDialogNames, then the field among the dialog's visible fields, and returns a sentence about the first one that is not found. These are the same lists the user picks from, so an exact comparison is right. The walk stops at the first empty choice, because nothing after it can be looked up.

With the example above, the new lines still set value_out to "Contracts" and result to 1. WarnAboutLaterChoices then runs the walk with "Contracts", "Invoice Search" and "SUPPLIER". The cabinet is found and the dialog is not, so the user reads "Please check the remaining parameters! Dialog 'Invoice Search' is not available in File Cabinet 'Contracts'". The field is not mentioned yet, and that is deliberate: without a valid dialog there is no list to compare it with. Once the user picks a dialog in "Contracts", the same check runs for the field.

The check after a pick must not be able to spoil the pick. It contacts the server, and the doc comment on EditCustomParameter says an exception leads to -1, so an unguarded failure there would turn a confirmed choice into an error. ReportStaleChoice therefore catches its own exceptions and writes them to the detail log only. BrowseField needs the same protection, since a null list gives 0 today and must not start throwing because of a diagnostic lookup.

A list that the proxy cannot supply is not evidence against a choice. IsMissingFrom returns false for a null array, so a momentary failure to fetch the dialog names does not lead to the claim that a dialog has disappeared. The user then sees what they see today, which is better than being sent off to repair a correct setting.

BrowseField has one more case, because parameters that were never filled in reach the proxy as empty strings. When no list comes back, DescribeMissingChoice is consulted first. With cabinet "Invoices", an empty dialog and field "SUPPLIER", the present lines return 0 in silence if the list is null. The new lines also return 0, but report "Unable to display Select List! No Dialog is selected". After a pick I do not report empty choices, since someone configuring from top to bottom has naturally not reached them yet.

I considered validating the chain in BrowseField before asking for the select list. That would add several server calls to every browse, and it could refuse a combination that the proxy accepts today, for example a field that is no longer visible in the dialog. Checking only when the list is null keeps the successful path exactly as it is. If all three choices turn out to fit, nothing extra is reported, because the cause then lies outside the configuration.

EditCustomParameter has to read the field parameter for this. At present its case is an empty break, with a comment saying the value is deliberately skipped. It now goes into fieldName, and the comment has to change with it. The code that turns the visible fields into database names is needed in two places, so it moves into GetVisibleFieldNames, which returns null when the proxy reports failure. Two fields named A and B still give the list "A", "B", and the existing failure message is still logged before the more specific one.

Cabinet and dialog names come from the server and may contain braces. The one place where LogUserErrorMessage already takes an argument uses a "{0}" placeholder, so I pass the finished text the same way instead of using it as the format string. The additional lookups after a pick happen only when a later choice is actually filled in, so a first-time setup costs no extra calls.

A test with a fake proxy should pin down that changing the cabinet returns 1 with the new value and names the dialog that does not fit, and that a matching dialog and field produce no message. It should also cover a lookup that throws after the pick, where the result must still be 1. For BrowseField it should assert that a null list gives 0 with an empty values_out, both for a missing dialog and for an unsuitable one, and that a list which is returned triggers no diagnostic calls. The constructor's signature stays untouched, so Connection_Class can go on creating the handler with itself as the only argument.

@@ -5,7 +5,9 @@
  * server. The cabinet must be chosen before the dialog, and both before the field, because each
  * list is requested using the earlier choices. BrowseField then uses the three choices to fetch
  * the field's select list and lets the user pick from it. Both methods return 2 without doing
- * anything while the connection is not logged on.
+ * anything while the connection is not logged on. Because the choices depend on each other, the
+ * user is told when one of them no longer fits the earlier ones: right after an earlier choice is
+ * picked, and whenever a list cannot be fetched.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Return codes: 2 when not connected, 1 when the user confirmed a choice, -1 when the
-        /// dialog was aborted, and 0 when it was cancelled or the proxy returned no list.
+        /// dialog was aborted, and 0 when it was cancelled or the proxy returned no list. In the
+        /// last case the user is told which choice is missing or does not fit, if one is found.
         /// </summary>
         public int BrowseField(ref UserConfigurableParameter[] field_parameters, ref string[] values_out, ref string[] hidden_values_out)
         {
@@ -147,7 +150,8 @@
                                                                                             fileCabinetFieldName,
                                                                                             showHiddenItems);
 
-            // A null list skips the dialog and returns 0 with an empty values_out.
+            // A null list skips the dialog and returns 0 with an empty values_out. The choices are
+            // examined only then, so a successful browse costs no additional server calls.
             if (displayItems != null)
             {
                 var dialog = new ChooseFromList_Dialog(_connection);
@@ -170,6 +174,10 @@
                     result = 0;
                 }
             }
+            else
+            {
+                ReportUnusableChoices(fileCabinetName, fileCabinetDialogName, fileCabinetFieldName);
+            }
 
             return result;
 
@@ -178,7 +186,8 @@
         /// <summary>
         /// Return codes: 2 when not connected, 1 when a value was chosen, 0 when the dialog closed
         /// without OK, and -1 when no list could be built or an exception occurred. value_out
-        /// changes only on OK.
+        /// changes only on OK. After a file cabinet or dialog is chosen, the user is told if a
+        /// later choice does not fit it; this affects neither the return code nor value_out.
         /// </summary>
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] field_parameters, ref string value_out)
         {
@@ -193,15 +202,17 @@
             {
                 string fileCabinetName = "";
                 string dialogName = "";
+                string fieldName = "";
 
                 // Extract KFI parameters
                 foreach (UserConfigurableParameter parameter in field_parameters)
                 {
                     // Only the cabinet and dialog names are needed to build the lists; the field
-                    // parameter's current value is deliberately skipped.
+                    // name is used to check that it still fits a newly chosen cabinet or dialog.
                     switch (parameter.ID)
                     {
                         case KFI_PARAM_BROWSE_FILECABINETFIELD:
+                            fieldName = parameter.Value;
                             break;
 
                         case KFI_PARAM_BROWSE_FILECABINET:
@@ -237,6 +248,10 @@
                         else
                         {
                             values = _connection.DWProxy.GetFileCabinetDialogNames(fileCabinetName);
+                            if (values == null)
+                            {
+                                ReportStaleChoice("Unable to display Dialog list!", fileCabinetName, "", "");
+                            }
                             result_ok = true;
                         }
                         break;
@@ -261,27 +276,17 @@
 
                         if (!abortGetDialogFields && !abortGetFields)
                         {
-                            DocuWareLibrary.FileCabinetField_Struct[] fields;
-
-                            // On success the user picks from the fields' database names; for
-                            // example, two fields named A and B give the list ["A", "B"].
-                            bool status = _connection.DWProxy.GetFileCabinetDialogVisibleFields(fileCabinetName, dialogName,
-                                                                                   out fields);
-
-                            if (status)
+                            // On success the user picks from the fields' database names.
+                            values = GetVisibleFieldNames(fileCabinetName, dialogName);
+
+                            if (values != null)
                             {
-                                values = new string[fields.Length];
-                                for (int i = 0; i < fields.Length; i++)
-                                {
-                                    DocuWareLibrary.FileCabinetField_Struct field = fields[i];
-                                    values[i] = field.DatabaseName;
-                                }
-
                                 result_ok = true;
                             }
                             else
                             {
                                 PluginLogger.LogUserErrorMessage("Unable to display Field list! Get dialog fields failed");
+                                ReportStaleChoice("Unable to display Field list!", fileCabinetName, dialogName, "");
                                 result_ok = false;
                             }
                         }
@@ -305,6 +310,9 @@
                         // value.
                         value_out = dialog.SelectedLookupValue[0];
                         result = 1;
+
+                        // The choice stands whatever this finds; the user is only informed.
+                        WarnAboutLaterChoices(parameter_id, value_out, fileCabinetName, dialogName, fieldName);
                     }
                 }
                 else
@@ -343,5 +351,164 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the database names of the fields visible in the given dialog, or null when the
+        /// proxy reports failure. For example, two fields named A and B give ["A", "B"].
+        /// </summary>
+        private string[] GetVisibleFieldNames(string fileCabinetName, string dialogName)
+        {
+            DocuWareLibrary.FileCabinetField_Struct[] fields;
+
+            bool status = _connection.DWProxy.GetFileCabinetDialogVisibleFields(fileCabinetName, dialogName, out fields);
+
+            if (!status)
+            {
+                return null;
+            }
+
+            var names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = fields[i].DatabaseName;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Called after the user has picked a value. Checks the choices that depend on it, using
+        /// the new value in place of the old one. Later choices that are still empty are ignored.
+        /// </summary>
+        private void WarnAboutLaterChoices(string parameter_id, string chosenValue, string fileCabinetName, string dialogName, string fieldName)
+        {
+            const string context = "Please check the remaining parameters!";
+
+            switch (parameter_id)
+            {
+                case KFI_PARAM_BROWSE_FILECABINET:
+                    if (!string.IsNullOrEmpty(dialogName))
+                    {
+                        ReportStaleChoice(context, chosenValue, dialogName, fieldName);
+                    }
+                    break;
+
+                case KFI_PARAM_BROWSE_FILECABINETDIALOG:
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        ReportStaleChoice(context, fileCabinetName, chosenValue, fieldName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no select list could be fetched: a choice is missing, or one does
+        /// not fit the earlier ones. Reports nothing when all three choices fit.
+        /// </summary>
+        private void ReportUnusableChoices(string fileCabinetName, string dialogName, string fieldName)
+        {
+            const string context = "Unable to display Select List!";
+
+            string missing = DescribeMissingChoice(fileCabinetName, dialogName, fieldName);
+            if (missing != null)
+            {
+                PluginLogger.LogUserErrorMessage("{0}", context + " " + missing);
+            }
+            else
+            {
+                ReportStaleChoice(context, fileCabinetName, dialogName, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first choice that does not fit the earlier ones, if there is one. The check
+        /// is only informative, so its own exceptions never reach the caller.
+        /// </summary>
+        private void ReportStaleChoice(string context, string fileCabinetName, string dialogName, string fieldName)
+        {
+            try
+            {
+                string problem = DescribeStaleChoice(fileCabinetName, dialogName, fieldName);
+                if (problem != null)
+                {
+                    PluginLogger.LogUserErrorMessage("{0}", context + " " + problem);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.LogInfoDetail(string.Format("Unable to check the KFI parameters: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first empty choice, or returns null when all three are filled in.
+        /// </summary>
+        private static string DescribeMissingChoice(string fileCabinetName, string dialogName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fileCabinetName))
+            {
+                return "No File Cabinet is selected";
+            }
+
+            if (string.IsNullOrEmpty(dialogName))
+            {
+                return "No Dialog is selected";
+            }
+
+            return string.IsNullOrEmpty(fieldName) ? "No Field is selected" : null;
+        }
+
+        /// <summary>
+        /// Looks up each choice in the list it was picked from and describes the first one that is
+        /// not there. Stops at the first empty choice, since later ones cannot be looked up
+        /// without it. Returns null when nothing wrong is found.
+        /// </summary>
+        private string DescribeStaleChoice(string fileCabinetName, string dialogName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fileCabinetName))
+            {
+                return null;
+            }
+
+            if (IsMissingFrom(_connection.DWProxy.GetFileCabinetNames(), fileCabinetName))
+            {
+                return string.Format("File Cabinet '{0}' is not available", fileCabinetName);
+            }
+
+            if (string.IsNullOrEmpty(dialogName))
+            {
+                return null;
+            }
+
+            if (IsMissingFrom(_connection.DWProxy.GetFileCabinetDialogNames(fileCabinetName), dialogName))
+            {
+                return string.Format("Dialog '{0}' is not available in File Cabinet '{1}'", dialogName, fileCabinetName);
+            }
+
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            if (IsMissingFrom(GetVisibleFieldNames(fileCabinetName, dialogName), fieldName))
+            {
+                return string.Format("Field '{0}' is not visible in Dialog '{1}'", fieldName, dialogName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null list means the names could not be fetched, which proves nothing about the choice.
+        /// </summary>
+        private static bool IsMissingFrom(string[] names, string name)
+        {
+            return names != null && Array.IndexOf(names, name) < 0;
+        }
+
+        #endregion
     }
 }
